Subtraction tasks can offer a negative number among the answer choices. At the Srednji level, a minuend of 11 with a subtrahend of 10 gives a difference of 1, and the second wrong answer can then be -1. That is confusing for pupils and gives the right answer away. At the Gimnazijalac level, the subtrahend can be large enough that the difference's range collapses below its intended minimum of 21. Wrong answers should never be negative at any level, and level 3 should keep its difference at 21 or more. The four copies of the wrong-answer logic should also behave the same way.

Every level method in ObicnoOduzimanje ends the same way. Two separate coin flips through RandomJe put Lazni1 one step above or below Rezultat and Lazni2 two steps above or below it. The step is 1 at levels 1 and 2 and 10 at levels 3 and 4. The block is copied four times with only the numbers changed, and none of the copies checks whether going down leaves zero behind.

Whether that matters depends on how small Rezultat can be at each level. At level 1, Umanjilac comes from Random.Range( 2,Umanjenik-1), so the difference is at least 2 and Rezultat-2 bottoms out at 0. That is a legitimate subtraction answer. At level 2, Umanjilac comes from Random.Range( 2,Umanjenik), which reaches Umanjenik-1, so Rezultat can be exactly 1. With Umanjenik 11 and Umanjilac 10, the choices are 1, then 0 or 2, then 3 or -1. The -1 appears whenever the second coin flip goes down. For a subtraction of two small positive numbers, a negative option is nonsense. It also gives the answer away, because a pupil can rule it out at a glance.

Levels 3 and 4 are safe on this point. Level 3 draws Rezultat from Random.Range( 21, ...), so Rezultat-20 is at least 1 as long as that range behaves. Level 4 draws Rezultat from 115 upward, far above the step of 20. The negative case is therefore confined to level 2 in practice. Still, the rule should hold wherever the step can exceed the answer, and not depend on each level's lower bound happening to be large enough.

Level 3 has a second problem. Umanjilac comes from Random.Range( 10,80), so it can be as large as 79. Rezultat then comes from Random.Range( 21, 98-Umanjilac). For Umanjilac 77 the upper bound is 21, which Unity treats as an empty range and returns 21. For 78 or 79 the upper bound is 20 or 19, below the lower bound. The call then describes an inverted range, and the value that comes back is probably 19, 20 or 21. That breaks the floor of 21 the level is built around. If Rezultat does fall below 20, Lazni2 = Rezultat-20 can go negative here too.

For the level 3 range, the simplest fix is to cap Umanjilac so that 98-Umanjilac never drops below 22. The largest allowed value is then 76, which means Random.Range( 10,77). For Umanjilac 76 the call becomes Random.Range( 21, 22), which gives 21, and Umanjenik is 97. For Umanjilac 10 it becomes Random.Range( 21, 88), giving Rezultat up to 87 and Umanjenik up to 97. The existing comment's example still holds: Umanjilac 40 gives Rezultat 21..57 and Umanjenik 61..97. I keep that comment and add a short note on why the cap is 76.

I considered clamping Rezultat after the draw instead. That would bunch results at 21 and leave the odd call with crossed bounds in place. Narrowing the Umanjilac range keeps every Random.Range call well formed and the distribution even. Level 4 needs no such change: Umanjilac tops out at 869, so 990-Umanjilac is at least 121, which stays above 115.

For the wrong answers, the file itself points to the fix: the four identical blocks differ only in the step. I pull them into one helper that takes the step, uses it for Lazni1 and twice it for Lazni2, and routes each through a small function. That function moves a value up or down by a given distance on a coin flip, but goes up whenever going down would produce a negative number. Each level method then reduces to its own number generation plus one call with 1 or 10.

The helper and the function stay private. OduzimanjeNivo1 through OduzimanjeNivo4, RandomJe and GenerishiOduzimanje stay public with unchanged signatures. GeneratorJednacine calls GenerishiOduzimanje, and the scene setup adds the component through Alati.Dodaj, so nothing outside this class needs to know how the wrong answers are chosen. PosaljiRezultat is untouched: it still sends the same four strings in the same order to the GeneratorJednacine object.

I want the random behaviour to stay as close as possible. The function calls RandomJe first and checks the negative case second. Every task therefore still consumes exactly two coin flips, as the copied blocks did, and only the direction of a would-be-negative answer changes. When the coin says up, the result is the same as before. When it says down and down is safe, the result is also the same.

I keep zero as an allowed wrong answer, so the guard is "below zero" and not "zero or below". At level 1 a Rezultat of 2 can still produce a Lazni2 of 0. A difference of zero is a perfectly ordinary subtraction result, and shutting it out would make small answers easier to guess.

The two wrong answers remain distinct from each other and from Rezultat. Lazni1 is always exactly one step from Rezultat and Lazni2 exactly two steps away, in whichever direction each ends up. They can never coincide, and neither can equal the true answer. Forcing a wrong answer upward can put both above Rezultat, which makes the true answer the smallest choice. That already happened before whenever both coins came up heads, so it reveals nothing new.

Taking the level 2 example again, with Umanjenik 11 and Umanjilac 10: Rezultat is 1, Lazni1 is 0 or 2, and Lazni2 is now always 3 instead of 3 or -1. At level 1, with Umanjenik 4 and Umanjilac 2, Rezultat is 2, Lazni1 is 1 or 3, and Lazni2 is 0 or 4, exactly as today. At level 3, with Umanjilac 76, the task is 97 - 76 with answer 21 and wrong answers 11 or 31 and 1 or 41. Umanjilac 79 can no longer occur.

Comments need matching updates. The file header gains a line saying the wrong answers are never negative. The level 4 comment about steps of 10 and 20 chosen by a coin flip stays, since the call below it still does that. The helper gets its own comment explaining the upward fallback, so the rule lives in one place instead of four.

A test should fix RandomJe's outcomes or iterate over many seeds and pin down several things. No Lazni value is ever negative at any level. At level 2, with Rezultat 1, Lazni2 is always 3. Level 3 always yields Rezultat of at least 21 and Umanjenik of at most 97. Each call still makes exactly two coin flips. Lazni1 and Lazni2 stay one and two steps away from Rezultat.

@@ -1,6 +1,7 @@
 /*
  * Generates a plain subtraction task shown as "a - b" at the subtraction difficulty read from
  * GeneratorJednacine, with the difference as the answer and two nearby wrong ones.
+ * The wrong answers are never negative, so a pupil never sees a choice below zero.
  * GenerishiOduzimanje runs one level method to fill the shared fields. PosaljiRezultat then reads
  * those fields and sends four strings to the GeneratorJednacine object.
  */
@@ -21,6 +22,22 @@
 			return true;
 		else
 			return false;
+	}
+
+	// Fills Lazni1 and Lazni2 one step and two steps away from Rezultat. Each still goes up or
+	// down by its own coin flip, but goes up whenever going down would give a negative number.
+	void NapraviLazne(int korak){
+		Lazni1=PomeriOd(Rezultat,korak);
+		Lazni2=PomeriOd(Rezultat,2*korak);
+	}
+
+	// The coin is flipped first so that every task uses the same number of flips as before.
+	int PomeriOd(int tacan,int razmak){
+		if(RandomJe() || tacan-razmak<0){
+			return tacan+razmak;
+		}else{
+			return tacan-razmak;
+		}
 	}
 
 	public void GenerishiOduzimanje(){
@@ -44,56 +61,30 @@
 		Umanjilac=Random.Range( 2,Umanjenik-1);
 		Rezultat=Umanjenik-Umanjilac;
 
-		if(RandomJe()){
-			Lazni1=Rezultat+1;
-		}else{
-			Lazni1=Rezultat-1;
-		}
-
-		if(RandomJe()){
-			Lazni2=Rezultat+2;
-		}else{
-			Lazni2=Rezultat-2;
-		}
+		NapraviLazne(1);
 
 	}
 	
 	public void OduzimanjeNivo2(){ //Sabirci 10 - 20
 		Umanjenik= Random.Range( 11,20); //11 - 19
 		Umanjilac=Random.Range( 2,Umanjenik);
+		// Umanjilac can reach Umanjenik-1, so Rezultat can be 1; the wrong answers then go up
+		// instead of below zero.
 		Rezultat=Umanjenik-Umanjilac;
 
-		if(RandomJe()){
-			Lazni1=Rezultat+1;
-		}else{
-			Lazni1=Rezultat-1;
-		}
-		
-		if(RandomJe()){
-			Lazni2=Rezultat+2;
-		}else{
-			Lazni2=Rezultat-2;
-		}
+		NapraviLazne(1);
 	}
 	
 	public void OduzimanjeNivo3(){ //Sabirci od 20 - 99
-		Umanjilac=Random.Range( 10,80);
+		// Umanjilac stops at 76 so that the range for Rezultat below never ends under 22 and
+		// Rezultat is always at least 21.
+		Umanjilac=Random.Range( 10,77);
 		Rezultat=Random.Range( 21, 98-Umanjilac);
 		// The minuend is built from its parts: Umanjilac 40, for example, gives Rezultat 21..57
 		// and Umanjenik 61..97.
 		Umanjenik=Umanjilac+Rezultat;
 
-		if(RandomJe()){
-			Lazni1=Rezultat+10;
-		}else{
-			Lazni1=Rezultat-10;
-		}
-		
-		if(RandomJe()){
-			Lazni2=Rezultat+20;
-		}else{
-			Lazni2=Rezultat-20;
-		}
+		NapraviLazne(10);
 
 	}
 	
@@ -104,17 +95,7 @@
 
 		// At levels 3 and 4 the wrong answers are 10 and 20 away from the true one, each going up
 		// or down by a coin flip.
-		if(RandomJe()){
-			Lazni1=Rezultat+10;
-		}else{
-			Lazni1=Rezultat-10;
-		}
-		
-		if(RandomJe()){
-			Lazni2=Rezultat+20;
-		}else{
-			Lazni2=Rezultat-20;
-		}
+		NapraviLazne(10);
 
 	}
 
